Every test in the at_servos suite runs against the same hard-wired channel table, written in the constructor. That table only covers a few combinations: one plain channel, one reversed channel with a home angle, one half-scale channel on a comma-separated row, and one channel with no servo. A positive home angle with a multiple above one, a negative home angle, and a reversed channel at fractional scale are never tried. Nor is a table that simply leaves a number out. Tests should be able to supply their own table rows, and these mappings should be covered.

Today the constructor of at_servo_tests writes one fixed string into a temp file. The string has a comment header and four rows: "1 1 0 1", "2 -2 5 1", "3,2,0,0.5" and "4 4 0 1". The open helper then builds an at_servos on that file and asserts that init succeeds on the fixture's port. No test can change the table. Everything the suite proves about the channel mapping therefore comes from those four rows, and in practice from maps_numbers_through_the_table and sets_compliance_swapped_on_reversed_channels_and_damping.

That test fixes the mapping rule. Angle 10 on number 2 becomes -5 on reversed channel 2, whose home angle is 5. The same angle becomes 5 on channel 3, whose multiple is 0.5. Reading number 2 back gives 10. The rule that fits is: a channel's goal is its homeAngle plus the angle times its multiple, with that product negated when virID is negative. For channel 2 that is 5 − 10 = −5, and for channel 3 it is 0 + 10 × 0.5 = 5.

The rule is only half exercised. The home angle is never combined with a multiple other than one. It is never negative. Reversal is never combined with a fractional multiple. A single number is never reversed with no home angle at all. If the library applied the home angle after scaling where it should apply it before, or scaled the home angle along with the input, the default rows would still pass. With multiple 1, or home 0, both orders give the same result.

The other gap is absence. The only unmapped number the suite checks is 9, which lies past every channel in the table. Nothing checks a number that a different table does map. Number 2 is the obvious case: the default rows fan it out to two channels, while a table listing only number 1 should leave it unmapped.

The fix I want is a way for a test to pass its own rows. The default tests must keep seeing exactly today's table. I add a second open that takes the mode and a rows string, writes the rows into the test's table file, and then opens and inits as before. The existing open(mode) forwards to it with the default rows. Every current call site keeps its meaning, because open(0) and open(4) still write and load the same four rows.

The default rows move into a const, default_rows, next to the table field, with their text unchanged. The comment above the field stays with them. Two comments that now sit in separate places join it: the constructor's note that rows may separate fields with spaces or commas, and a sentence stating the mapping rule the new cases depend on. The constructor no longer writes the file, since open now always writes right before it loads. Its summary still holds, because xUnit builds a new instance per test and each instance has its own temp file from Path.GetTempFileName. I reword the summary slightly so it says where the write now happens.

There is a simpler alternative the code suggests: a second table field holding a second fixed table. I reject it because it just moves the limit. Each new mapping case would need another field or another whole table. Passing rows per test, together with an xUnit Theory, lets each case be one InlineData line that shows its table row, its input and the expected log line side by side. A reader can then check the arithmetic without scrolling to the top of the class.

Writing into the same per-instance temp file rather than creating another one keeps cleanup no worse than today. It also means without_table_or_port_nothing_moves is untouched, since it never calls open and builds its at_servos from a nonexistent path.

The new theory, maps_numbers_through_a_custom_table, opens in mode 0 with the given rows and turns torque on for the number. It expects 0 from setTorquemode and setAngle, as moves_a_servo_and_reads_it_back does, and a positive result from updateALL. It then asserts that the fixture logged the expected goal and that getAngle(number, true) returns the original angle. It has four cases:

- "1 1 3 2" with angle 4 must log "servo 1 goal 11", because 3 + 4 × 2 = 11. An implementation that scaled the home angle as well would log 14.
- "1 -1 0 1" with angle 7 must log "servo 1 goal -7": reversal with nothing else.
- "# comment only" followed by the comma row "2,2,-10,1" with angle 25 must log "servo 2 goal 15". This covers a negative home angle and also checks that a comment line before a comma row is skipped.
- "3 -3 10 0.5" with angle 8 must log "servo 3 goal 6", since 10 − 8 × 0.5 = 6. This covers reversal at fractional scale, and the read-back must undo it to 8.

The fixture process is shared across the whole class, so its log collects lines from every test. I chose the expected goals so none of them is contained in a line another test produces. "servo 2 goal 15" cannot match "servo 2 goal -5", and "servo 1 goal 11" is distinct from "servo 1 goal 12.3". That matters if logged matches substrings, which it probably does given how the existing assertions are phrased.

The second new test, a_custom_table_leaves_unlisted_numbers_unmapped, opens with a table that lists only "1 1 0 1". It sets number 1 to 2, updates, and reads 2 back. It then expects 0.0 from getAngle for numbers 2 and 3. Under the default rows, number 2 reads back 10 after the same kind of move, so this pins down that the table really replaces the mapping rather than adding to an identity default. The no-table case in without_table_or_port_nothing_moves shows that identity default, with vIDtable[7].virID equal to 7. The 0.0 for an absent number matches what maps_numbers_through_the_table already expects for number 9.

No existing assertion is removed or loosened. The old tests run against byte-for-byte the same table text. The only visible difference for them is that the file is written inside open instead of in the constructor, which happens before at_servos reads it either way. The header comment changes to say that a test may use the shared default rows or rows of its own, and the list of return codes keeps its meaning.

Edge cases I leave alone on purpose are blank lines, tab separators and malformed rows. Nothing in this file shows how the parser treats them, and guessing expected values for them would turn the tests into a specification this suite has never claimed. Channel 5 and above also stay out, because the fixture may not model servos there. Channel 4 already reads -256 as "no servo", and I do not want to depend on what lies beyond it.

@@ -1,8 +1,9 @@
 /*
  * Tests at_servos against the rpu10 process, started once by the class fixture and shared by every
  * test, checking both return codes and what the process logs. Each test opens a new at_servos on
- * the fixture's port with a temp channel table. The codes seen are 0 for success, -1 with no table
- * and no init, -2 once the link is closed or init failed, and -3 for a bad motion number.
+ * the fixture's port with a temp channel table, either the shared default rows or rows of its own.
+ * The codes seen are 0 for success, -1 with no table and no init, -2 once the link is closed or
+ * init failed, and -3 for a bad motion number.
  */
 using System.IO;
 using System.Text;
@@ -24,18 +25,20 @@
     public class at_servo_tests : IClassFixture<rpu10_device>
     {
         device rpu10;
-        // Number 2 drives channel 2 reversed from 5 degrees and channel 3 at half scale; channel 4
-        // has no servo.
+        // The default table: number 2 drives channel 2 reversed from 5 degrees and channel 3 at
+        // half scale; channel 4 has no servo. Rows may separate fields with spaces or commas, as
+        // the third row does. A channel's goal is its homeAngle plus the angle times its multiple,
+        // that product negated when virID is negative.
+        const string default_rows = "# channel virID homeAngle multiple\n1 1 0 1\n2 -2 5 1\n3,2,0,0.5\n4 4 0 1\n";
         string table = Path.GetTempFileName();
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test writes its own table file.
+        /// xUnit builds a new instance for each test, so every test writes its own table file when
+        /// it opens.
         /// </summary>
         public at_servo_tests(rpu10_device rpu10)
         {
             this.rpu10 = rpu10;
-            // Rows may separate fields with spaces or commas, as the third row does.
-            File.WriteAllText(table, "# channel virID homeAngle multiple\n1 1 0 1\n2 -2 5 1\n3,2,0,0.5\n4 4 0 1\n");
         }
 
         /// <summary>
@@ -52,6 +55,16 @@
 
         at_servos open(int mode)
         {
+            return open(mode, default_rows);
+        }
+
+        /// <summary>
+        /// Writes rows into this test's table file before opening, so a test can map numbers its
+        /// own way without touching the default table the other tests rely on.
+        /// </summary>
+        at_servos open(int mode, string rows)
+        {
+            File.WriteAllText(table, rows);
             at_servos servo = new at_servos(table);
             Assert.True(init(servo, rpu10.port, mode));
             return servo;
@@ -151,6 +164,25 @@
             servo.setAngle(4, 1);
             servo.updateALL();
             Assert.Equal(-256.0, servo.getAngle(4, false));
+            servo.close();
+        }
+
+        [Theory]
+        [InlineData("1 1 3 2\n", 1, 4.0, "servo 1 goal 11")]
+        [InlineData("1 -1 0 1\n", 1, 7.0, "servo 1 goal -7")]
+        [InlineData("# comment only\n2,2,-10,1\n", 2, 25.0, "servo 2 goal 15")]
+        [InlineData("3 -3 10 0.5\n", 3, 8.0, "servo 3 goal 6")]
+        public void maps_numbers_through_a_custom_table(string rows, int number, double angle, string goal)
+        {
+            at_servos servo = open(0, rows);
+            Assert.Equal(0, servo.setTorquemode(number, 1));
+            Assert.Equal(0, servo.setAngle(number, angle));
+            Assert.True(servo.updateALL() > 0);
+            // The goal is homeAngle plus angle × multiple, the product negated when virID is
+            // negative: 3 + 4 × 2 = 11, 0 − 7 = −7, −10 + 25 = 15 and 10 − 8 × 0.5 = 6. Reading
+            // the number back undoes the mapping.
+            Assert.True(rpu10.logged(goal));
+            Assert.Equal(angle, servo.getAngle(number, true));
             servo.close();
         }
 
@@ -169,5 +201,20 @@
             Assert.False(init(servo, "/dev/ttyNONE", 0));
             Assert.Equal(-2, servo.setComp(1, 0, 0));
         }
+
+        [Fact]
+        public void a_custom_table_leaves_unlisted_numbers_unmapped()
+        {
+            // Only number 1 is listed here, so number 2, which drives two channels in the default
+            // table, now reads 0 like any number absent from the table, and so does number 3.
+            at_servos servo = open(0, "# channel virID homeAngle multiple\n1 1 0 1\n");
+            servo.setTorquemode(1, 1);
+            servo.setAngle(1, 2);
+            servo.updateALL();
+            Assert.Equal(2.0, servo.getAngle(1, true));
+            Assert.Equal(0.0, servo.getAngle(2, true));
+            Assert.Equal(0.0, servo.getAngle(3, true));
+            servo.close();
+        }
     }
 }
